Building the item catalog from Data Dragon's item data fails outright when a single entry holds a value of an unexpected JSON kind. A tag that is a number or an object makes the build throw an `InvalidOperationException`. A gold value that is fractional or too large for an int makes it throw a `FormatException`. Either way one odd entry takes down the whole catalog, and the error is not the documented `ItemCatalogException`. Such values should be tolerated the way the parser already tolerates missing fields and non-numeric stats. The offending tag should be ignored and the bad cost should count as no cost, so the rest of the catalog still builds.

The parser is meant to be forgiving. `GetString` and `GetBool` return a fallback for the wrong kind. Stats skip non-numbers. Component ids that do not parse become 0 and are filtered out. Two places break that pattern.

The first is tags. `ResolveBootItemIds` calls `tag.GetString()` on the elements of the tags array up to the first "Boots" match, and `ParseRecord` calls it on every element with `t.GetString() ?? ""`. `JsonElement.GetString` returns null for a JSON null but throws `InvalidOperationException` for numbers, booleans, objects and arrays. So an item whose tags are `[3, "Boots"]` makes `ResolveBootItemIds` throw. That happens before any record is parsed, and `FromDataDragon` fails as a whole.

The second is `GetInt`. Its comment says a non-number gives 0, but once the kind is `Number` it calls `value.GetInt32()`. That throws `FormatException` for a value like 1500.5 or 3000000000. A gold object with `"total": 1500.5` therefore aborts the build as well, when the intent is clearly "unusable cost, treat as none".

I want one tag reader that both places use. It returns the non-empty string entries of the tags array and skips everything else. It returns a `List<string>`, matching the type the old conditional expression produced, so `ItemRoles.ItemClasses` and `ItemRoles.Roles` receive the same kind of argument as before. `lowerTags` is still built from it. Valid tags come back in the same order, and null or empty strings are dropped exactly as before. In `ResolveBootItemIds` the boots test becomes a case-insensitive comparison over that list. This is equivalent for string tags, since a null tag never matched "Boots" anyway.

For `GetInt` I use `TryGetInt32` and return 0 when it fails. That keeps the existing contract, where 0 means no cost, and the callers' existing rejections then apply. A total of 0 fails the `< 1000` check. A base of 0 on an item with components is rejected. So a broken cost drops that one item instead of the catalog. I considered truncating or rounding fractional values instead. But a fractional price is not something the shop has, and rounding 999.6 up would let it pass the 1000 threshold, so treating it as unusable is the safer reading.

I also considered wrapping the per-entry `ParseRecord` call in a try/catch. That would not help `ResolveBootItemIds`, which walks the whole object first, and it would silently swallow genuine bugs in `ItemRoles`. Fixing the two reads that can throw is narrower and keeps every other behaviour intact.

Examples make the difference concrete. Take an entry "3047" with tags `[3, "Boots"]` and a valid gold object. Today the call throws `InvalidOperationException` from the boots pass. After the change the numeric tag is ignored, 3047 lands in the boot set, and `IsBootItem` for it returns true. Now take an entry whose gold is `{"total": 1500.5, "base": 500, "purchasable": true}`. Today `GetInt` throws `FormatException`. After the change the total reads as 0, `ParseRecord` returns null for that entry, and the remaining items still form the catalog. If nothing else survives, the documented `ItemCatalogException` for no eligible items is raised instead of a raw exception.

Callers such as the live game polling service and the tests only call `FromDataDragon`, `Records` and `IsBootItem`. No signature changes, and well-formed data produces exactly the same records and boot set. A test should feed a small item object containing a numeric tag on a boots item and a fractional gold total on another item. It should assert that the catalog builds, that the boots item is still detected, and that the fractional-priced item is absent from `Records`. The `GetInt` comment has to be updated to say that numbers outside the whole Int32 range also read as 0.

@@ -115,8 +115,9 @@
             if (property.Value.ValueKind != JsonValueKind.Object) continue;
             var rawItem = property.Value;
 
-            if (rawItem.TryGetProperty("tags", out var tags) && tags.ValueKind == JsonValueKind.Array
-                && tags.EnumerateArray().Any(tag => string.Equals(tag.GetString(), "Boots", StringComparison.OrdinalIgnoreCase)))
+            // Tags are read through ReadTags so that a non-string entry is ignored instead of
+            // throwing and aborting the whole catalog build.
+            if (ReadTags(rawItem).Any(tag => string.Equals(tag, "Boots", StringComparison.OrdinalIgnoreCase)))
             {
                 boots.Add(itemId);
             }
@@ -176,9 +177,7 @@
         if (rawItem.TryGetProperty("requiredChampion", out _) || rawItem.TryGetProperty("requiredAlly", out _)) return null;
         if (GetBool(rawItem, "specialRecipe")) return null;
 
-        var tags = rawItem.TryGetProperty("tags", out var tagsElement) && tagsElement.ValueKind == JsonValueKind.Array
-            ? tagsElement.EnumerateArray().Select(t => t.GetString() ?? "").Where(t => t.Length > 0).ToList()
-            : [];
+        var tags = ReadTags(rawItem);
         var lowerTags = tags.Select(t => t.ToLowerInvariant()).ToHashSet();
         // Tags are compared in lowercase, so "Consumable" and "consumable" both exclude.
         if (lowerTags.Overlaps(["consumable", "trinket", "jungle", "lane"])) return null;
@@ -244,6 +243,24 @@
         => element.TryGetProperty(property, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
 
     /// <summary>
+    /// Non-empty string entries of the item's tags array, in file order. Entries of any other kind
+    /// (numbers, booleans, objects, null) are skipped, because JsonElement.GetString throws on
+    /// non-string values other than null and one odd tag would otherwise fail the whole catalog.
+    /// </summary>
+    private static List<string> ReadTags(JsonElement rawItem)
+    {
+        if (!rawItem.TryGetProperty("tags", out var tags) || tags.ValueKind != JsonValueKind.Array) return [];
+        var result = new List<string>();
+        foreach (var tag in tags.EnumerateArray())
+        {
+            if (tag.ValueKind != JsonValueKind.String) continue;
+            var value = tag.GetString();
+            if (!string.IsNullOrEmpty(value)) result.Add(value);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Absent or non-boolean values both yield the fallback.
     /// </summary>
     private static bool GetBool(JsonElement element, string property, bool fallback = false)
@@ -259,12 +276,14 @@
 
     private static int GetInt(JsonElement element, string property)
     {
-        // A non-object element, a missing property or a non-number all give 0, which the callers
-        // treat as no cost.
+        // A non-object element, a missing property, a non-number or a number that is not a whole
+        // value within the Int32 range all give 0, which the callers treat as no cost. GetInt32
+        // would throw on values such as 1500.5 or 3000000000 and fail the whole catalog.
         if (element.ValueKind != JsonValueKind.Object
             || !element.TryGetProperty(property, out var value)
-            || value.ValueKind != JsonValueKind.Number)
+            || value.ValueKind != JsonValueKind.Number
+            || !value.TryGetInt32(out var result))
             return 0;
-        return value.GetInt32();
+        return result;
     }
 }
